When some products cannot be updated in the domestic yes/no dialog, it shows a general failure message and then closes. What failed is forgotten, so the user has to open the dialog again and send every product through once more, including those already done.

After a partial failure the dialog should stay open. Pressing the same button again should retry only the products that failed, while pressing the other button should still apply that answer to the whole selection. Message texts stay as they are, and the dialog still closes once everything succeeds.

Both handlers walk `product_ids`, run one statement per product and catch any exception from it. The catch body only sets a boolean, `failed`, so by the end of the loop the code knows that something went wrong but no longer knows which product it was. It then shows either the failure text or the success text, and `this.Close()` runs in both cases. The one moment at which the user could usefully try again is the moment the window goes away.

Take three products, 1057, 1058 and 1059, where the statement for 1058 throws on a click of yes. Today `failed` becomes true, the loop carries on through 1059, the message says that some products could not be updated, and the window closes. To repair 1058 the user has to bring the dialog up again, and if it is given the same three ids, all three statements run again. Nothing on screen says that 1058 was the one.

The cause is that the outcome is reduced to a flag, so I replace the flag with a list. Each catch adds the current `product_id` to a local `failed` list, and after the loop that list goes into a field, `failed_ids`. If it holds anything, the handler shows the same failure text and returns before the close. In the example `failed_ids` holds just 1058, the window stays up, and a second click on yes runs one statement. If that succeeds, the list is empty, the success text appears and the window closes. When all three succeed the first time, the user sees what they see now.

Simply shrinking `product_ids` to the failures would be shorter, but it is wrong in two ways. First, the dialog has two buttons. If yes succeeds for 1057 and 1059 and fails for 1058, and the user then decides the answer should have been no, a shrunken list would send no for 1058 only and leave the other two marked yes. So I also record which answer the failures belong to, in `failed_answer`, and a small helper, `ids_for_answer`, returns the failures only when the clicked answer matches the recorded one. In every other case it returns the full `product_ids`, so a click on no in this example covers all three ids.

Second, removing entries in place would alter a list that may belong to the caller. The program opens this dialog from several screens, each passing a list variable of its own, and those screens may well go on using it afterwards. Keeping the failures in a separate list leaves `product_ids` as it was handed in. It also means the loop can safely enumerate `failed_ids` during a retry, because new failures go into a fresh local list and the field is only reassigned once the loop is over.

Switching back and forth also has to work. If yes fails for 1058 and then no fails for 1059, the field holds 1059 with the answer no. A following click on yes does not match, so the whole selection runs again, which is right because no has meanwhile overwritten some of the earlier yes results. A product that fails every time keeps the window open after each attempt, and the user then has to dismiss it by hand. The window probably has the ordinary title bar close button, but that is worth checking in its markup.

I leave the two messages alone. Listing the failed ids in the failure text is tempting, but a large selection could make the box unreadably long, and the retry no longer depends on the user knowing the ids. The comments that describe an unconditional close, at the top of the file and around both handlers, become false and have to be reworded.

A test would need the database call to fail on demand for a chosen id. It should pin down that a repeated yes touches only the failed id, that no after a failed yes touches every id, that the passed-in list is unchanged, and that the window closes only after a click in which nothing fails.

@@ -2,8 +2,9 @@
  * Dialog with yes and no buttons that each run one SQL statement per product in a list given at
  * construction. Each statement is a fixed prefix, the product id as text and a fixed suffix, run
  * with an empty parameter table. Which prefix and suffix pair is used depends on whether the
- * supplier passed in equals one looked-up value. Failures are only counted; one message reports
- * the outcome and the window closes either way.
+ * supplier passed in equals one looked-up value. One message reports the outcome. The window
+ * closes when every product was updated; otherwise it stays open and remembers the failed ids,
+ * so that the same button retries only those.
  */
 using Newtonsoft.Json;
 using System;
@@ -24,6 +25,12 @@
     public partial class updateProductDomestic : System.Windows.Window
     {
         List<long> product_ids;
+        /// <summary>
+        /// Products the last click could not update; failed_answer is the answer that click gave
+        /// (true for yes, false for no).
+        /// </summary>
+        List<long> failed_ids = new List<long>();
+        bool failed_answer = false;
         System.Data.DataTable marketplaces;
         /// <summary>
         /// Assigned only in the constructor and only ever compared afterwards; it chooses between
@@ -45,10 +52,21 @@
             this.supplier = supplier;
         }
 
+        /// <summary>
+        /// Repeating the answer that just failed covers only the failed products. The other answer
+        /// has to reach the whole selection, including products already updated.
+        /// </summary>
+        List<long> ids_for_answer(bool domestic)
+        {
+            if (failed_ids.Count > 0 && failed_answer == domestic)
+                return failed_ids;
+            return product_ids;
+        }
+
         void event_domestic_yes(object sender, RoutedEventArgs e)
         {
-            bool failed = false;
-            foreach (long product_id in product_ids)
+            List<long> failed = new List<long>();
+            foreach (long product_id in ids_for_answer(true))
             {
                 try
                 {
@@ -60,27 +78,28 @@
                     else
                         DatabaseCore.DatabaseBase.ExecuteSql(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(644900547 ^ 643181601) + product_id.ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1209081926 ^ 1209139118), new Hashtable());
                 }
-                catch (Exception) { failed = true; }
+                catch (Exception) { failed.Add(product_id); }
             }
-            // This message shows after the loop only when every request succeeded; otherwise
-            // an error message is shown instead.
-            if (failed)
+            failed_ids = failed;
+            failed_answer = true;
+            // The window stays open after a failure so that the failed products can be retried.
+            if (failed.Count > 0)
+            {
                 System.Windows.MessageBox.Show("Bazı ürünler güncellenemedi.");
-            else
-                System.Windows.MessageBox.Show(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1997367644 ^ 1997988516));
-            // Close runs whether or not anything failed, so failed products can only be retried by
-            // opening the dialog again.
+                return;
+            }
+            System.Windows.MessageBox.Show(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1997367644 ^ 1997988516));
             this.Close();
         }
 
         /// <summary>
         /// Mirror of event_domestic_yes with its own supplier check and statement pairs; the
-        /// failure handling and the unconditional close are the same.
+        /// failure handling and the close on full success are the same.
         /// </summary>
         void event_domestic_no(object sender, RoutedEventArgs e)
         {
-            bool failed = false;
-            foreach (long product_id in product_ids)
+            List<long> failed = new List<long>();
+            foreach (long product_id in ids_for_answer(false))
             {
                 try
                 {
@@ -89,12 +108,16 @@
                     else
                         DatabaseCore.DatabaseBase.ExecuteSql(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(998317475 - 1644501581) ^ -648394586) + product_id.ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(226356521 ^ 226308801), new Hashtable());
                 }
-                catch (Exception) { failed = true; }
+                catch (Exception) { failed.Add(product_id); }
             }
-            if (failed)
+            failed_ids = failed;
+            failed_answer = false;
+            if (failed.Count > 0)
+            {
                 System.Windows.MessageBox.Show("Bazı ürünler güncellenemedi.");
-            else
-                System.Windows.MessageBox.Show(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1820822062 - -1781179038) ^ -38235256));
+                return;
+            }
+            System.Windows.MessageBox.Show(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1820822062 - -1781179038) ^ -38235256));
             this.Close();
         }
     }
